The overpower pose always chases the binding game's weight at one fixed hard-coded rate. Designers need to tune per character how sluggish or snappy the bind looks, including holding the pose exactly on the weight with no smoothing. The current behaviour should stay the default.

Once the entry clip finishes, WaitForIdle holds the overpower clip at speed 0 and scrubs it by moving `normalizedTime` toward the clamped `overpowerWeight` each frame. It does this with `Mathf.Lerp`, using a fraction of `Time.deltaTime * 20f`. The 20 is a literal inside the loop. Every combatant therefore follows the weight at the same pace, and the only way to change how the bind reads is to edit code. The binding game pushes `overpowerWeight` (and its complement to the opponent) every time the distribution shifts. That makes this follow rate the main control over how the tug-of-war looks on screen.

I'll expose the rate as a public serialized field beside `overpowerWeight`, with a tooltip, defaulting to 20 so nothing changes for existing prefabs. Scaling the animation speed or changing the lerp shape would be broader than needed. Making the existing constant tunable keeps the frame-rate behaviour the comment already describes. I also want a way to turn smoothing off. A rate of zero or less makes Lerp never move, which would freeze the pose at its starting time and is useless. So a non-positive rate will mean "snap": `normalizedTime` is set straight to the clamped weight every frame. Very large rates already behave like snapping, because Lerp clamps its fraction at 1.

Take the default 20 at 60 fps, starting from 0 toward a weight of 0.5. The pose still goes 0.167, 0.278, 0.352 over three frames, the same as today. With a rate of 10 each frame closes a sixth of the gap, giving 0.083, 0.153. With a rate of 0 the first frame lands on 0.5 and stays there as long as the weight holds. The existing comment mentions 20 as the fixed factor, so it has to be reworded to say the figure is the default. Callers only write `overpowerWeight`, read `connectionPoint`, and call `Act` and `StopAction`, so they are unaffected.

A test should check that the default reproduces the old sequence. It should also check that a rate of 0 sets `normalizedTime` equal to the clamped weight on the first frame, and that weights outside 0 to 1 are still clamped in both branches.

@@ -128,6 +128,10 @@
   }
 
   public float overpowerWeight = 0.5f;
+
+  [Tooltip("Multiplied by the frame time to give the share of the remaining gap to overpowerWeight " +
+           "the overpower pose closes each frame. Zero or less snaps straight to the weight.")]
+  public float overpowerFollowRate = 20f;
   private RMCComputer _rmcComputer;
 
   private RMCComputer rmcComputer {
@@ -225,11 +229,17 @@
     anis.speed = 0f;
     while (true) {
       float weight = Mathf.Clamp(overpowerWeight, 0f, 1f);
-      // Moves deltaTime*20 of the remaining gap each frame, about a third at 60 fps: from 0 toward
-      // 0.5 it goes 0.167, 0.278, 0.352. Mathf.Lerp clamps that fraction at 1 on long frames.
-      anis.normalizedTime = Mathf.Lerp(anis.normalizedTime,
-                                       weight,
-                                       Time.deltaTime * 20f); // interpollation
+      if (overpowerFollowRate <= 0f) {
+        // A non-positive rate disables smoothing and holds the pose exactly at the weight.
+        anis.normalizedTime = weight;
+      } else {
+        // Moves deltaTime*overpowerFollowRate of the remaining gap each frame; with the default of
+        // 20 that is about a third at 60 fps: from 0 toward 0.5 it goes 0.167, 0.278, 0.352.
+        // Mathf.Lerp clamps that fraction at 1 on long frames.
+        anis.normalizedTime = Mathf.Lerp(anis.normalizedTime,
+                                         weight,
+                                         Time.deltaTime * overpowerFollowRate); // interpollation
+      }
       yield return null;
     }
   }
